Volleys with more than three bullets look like three. Every bullet from the fourth on reuses the third bullet's speed and vertical velocity, so it spawns on top of that bullet and follows the same path. Designers want an opt-in setting that makes the extra bullets keep fanning out, alternating left and right, each one further out than the last on its side. Enemies that leave the setting off must behave exactly as they do now.

In `Fire`, the loop sets `power` and `yAdd` only when `i` is 0, 1 or 2. For larger indices neither value changes, so `Throw` gets the same pair as bullet 2. With `numberOfBullets` above 3, the extra bullets come from `firePos` with the same velocity and the same `gravityScale` as the third bullet, and they overlap it exactly. The comment above the loop admits this reuse. A designer who raises `numberOfBullets` expects a wider volley and gets nothing visible.

I want an opt-in public bool, `fanOutExtraBullets`, declared next to `sign`. It defaults to false, so existing prefabs keep their behaviour. When it is on, bullet 3 continues the left side and bullet 4 the right side, alternating by odd and even index. Each step adds a fresh random offset from the existing left or right ranges to the previous power on that side. Odd indices take `leftY` and even ones take `rightY`. This matches bullets 1 and 2, so the pattern is a single rule and not a special case. To support it, the i == 1 and i == 2 branches also record their power in `leftPower` and `rightPower`, which seed the later steps. I considered reusing one fixed offset per side, such as `midPower - k * offset`. Drawing a new offset each step fits the file better, because every existing spread value is already drawn fresh with `Random.Range`.

Here is an example with a middle of 5, a left offset fixed at 2 (min equal to max), a right offset fixed at 1, and five bullets. Today the horizontal speeds are 5, 3, 6, 6, 6. With the option on they become 5, 3, 6, 1, 7. With the option off, the extra branch never runs and makes no `Random.Range` call, so even the random sequence stays as it is. For three or fewer bullets the new branch cannot run whatever the flag says. The test enemy uses three bullets, and its volley stays 3 bullets with unchanged values.

There is one edge case. The left side keeps subtracting, so with many bullets or large left offsets `leftPower` can pass zero. Then `_power * sign` in `Throw` sends that bullet the other way. I leave that to the designer's tuning and do not clamp it, because a clamp would quietly stack bullets again at zero speed. The comment above the loop needs rewriting, since its claim that bullets from index 3 reuse the last values is only true when the flag is off.

A test should spawn a `WomiterMultiple` with five bullets and fixed offsets (min equal to max on both sides), set `fanOutExtraBullets`, call `Fire`, and check the five bullet velocities: 5, 3, 6, 1, 7 times `sign` horizontally, with `midY`, `leftY`, `rightY`, `leftY`, `rightY` vertically. The same test with the flag off should still see the last three bullets share the third bullet's velocity.

@@ -17,6 +17,10 @@
     public float leftY, midY, rightY;
 
     public float sign;
+
+    // When set, bullets from index 3 on keep fanning out, alternating left and right, instead of
+    // repeating the third bullet's power and yAdd.
+    public bool fanOutExtraBullets;
 
     public float startShootingDelay;
 
@@ -69,13 +73,16 @@
     public void Fire()
     {
         float midPower = 0;
+        float leftPower = 0;
+        float rightPower = 0;
         float power = 0;
         float yAdd = 0;
 
         // Bullet 0 uses the middle power, bullet 1 the middle minus a left offset, and bullet 2
-        // the middle plus a right offset. Bullets from index 3 on reuse the last power and yAdd.
-        // For example, a middle of 5, a left offset of 2 and a right offset of 1 give speeds of 5,
-        // 3 and 6.
+        // the middle plus a right offset. Bullets from index 3 on reuse the last power and yAdd,
+        // unless fanOutExtraBullets is set: then odd indices step further left and even indices
+        // further right, each by a new offset. For example, a middle of 5, a left offset of 2 and
+        // a right offset of 1 give speeds of 5, 3 and 6, and with fanning 1 and 7 after that.
         for (int i = 0; i < numberOfBullets; i++)
         {
             if (i == 0)
@@ -89,6 +96,7 @@
             if (i == 1)
             {
                 power = midPower - Random.Range(minThrowPowerLeft, maxThrowPowerLeft);
+                leftPower = power;
 
                 yAdd = leftY;
             }
@@ -96,8 +104,27 @@
             if (i == 2)
             {
                 power = midPower + Random.Range(minThrowPowerRight, maxThrowPowerRight);
+                rightPower = power;
 
                 yAdd = rightY;
+            }
+
+            if (i >= 3 && fanOutExtraBullets)
+            {
+                if (i % 2 == 1)
+                {
+                    leftPower -= Random.Range(minThrowPowerLeft, maxThrowPowerLeft);
+                    power = leftPower;
+
+                    yAdd = leftY;
+                }
+                else
+                {
+                    rightPower += Random.Range(minThrowPowerRight, maxThrowPowerRight);
+                    power = rightPower;
+
+                    yAdd = rightY;
+                }
             }
 
             Throw(power, yAdd);
